A record view answers questions about its names in bulk: any of these, all of these. For values it has only a one-name check, and that check reads a missing name as a null value. Code holding two records, say an old and a new state, must write its own loop to learn whether one holds the other's names and values, or what changed. Please let two record views be compared by name and value together: whether any or all of one's entries are in the other, which positions are new or different, and which names are gone. A missing name must never count as a null value. Existing results stay as they are.

The view is a read-only window on two parallel arrays, and the header comment states the rule that matters here: a name's index in the sorted Names array is also its index in Values. The name side is well served. ContainsName takes one name, and ContainsAnyName and ContainsAllNames take whole lists. The value side has only IsValue, which takes one name and one value.

Anybody who wants to know whether a record satisfies another record, or what differs between two of them, therefore has to write the loop outside this type. I know that TVarValueRecord.Merge already walks another view with Count, GetNameAt and GetValueHandleAt, so going over a record by position is an established way to use it. Comparing two records is the same walk with a question attached, and that question belongs where the pairing of names and values is defined.

The obvious building block is IsValue, but it has a trap. It evaluates GetValue(name).IsEqualTo(value), and GetValue wraps whatever handle the lookup gives. By the header comment, that handle is FlatHandle.Null when the name is missing. So a missing name and a name stored with a null handle reach IsEqualTo as the same kind of view. Whether IsEqualTo then says true for two null views I still have to check, but most likely it does.

Take a record with the single entry bid = 5 and another with bid = 5 and ask = null. Asking the first IsValue for ask with the null value compares a null view with a null view, so the answer is probably true although the first record has no ask at all. A loop built on IsValue would then report that the first record holds everything in the second. That is wrong for a containment test and worse for change detection, where a newly added name with a null value would go unnoticed.

I do not want to alter IsValue itself. Existing callers may rely on a missing name reading as null, and nothing in its signature tells them otherwise. Instead I give it a summary that states this reading, and I add ContainsEntry next to ContainsName. ContainsEntry asks IndexOfName first, and only when the index is zero or more does it compare GetValueAt for that index with the given value. For the example above the index of ask is negative, so the answer is false whatever IsEqualTo thinks of two nulls.

With that in place the bulk questions follow the naming already used for names. ContainsAnyEntry returns true at the first entry of the other record that is also here. ContainsAllEntries returns false at the first one that is not. An empty other record gives false for the first and true for the second, which is the usual reading of any and all, and I put it in the comments because callers tend to trip over it.

For change detection a plain yes or no is not enough, so GetChangedIndexes returns the positions in this record whose entry the previous record does not hold. With previous as a = 1, b = 2 and this record as a = 1, b = 3, c = 4, it gives 1 and 2: b has another value and c is new. I considered returning names as strings, but that means choosing how a TStringView becomes a string and allocating one for each change. Positions fit the type better, since GetNameAt and GetValueHandleAt already take a uint index and the caller can pick what it needs.

Removed names cannot appear in that list, because they have no position in the newer record. Mixing positions from two records in one result would invite errors, so I keep a separate question, GetIndexesMissingFrom, which returns the positions in this record whose names the other one lacks. Asked of the older record with the newer one as argument, it gives the removed entries. With a = 1, b = 2 as the older record and a = 1 as the newer one, the answer is position 1. It looks at names only, so a value that merely changed is not reported there.

Both return a filled List of uint and not a lazy sequence. The data sits behind a FlatPtr, and a deferred walk could run after the caller has let go of the record. Finishing the walk before returning avoids that question. The list type needs no new import, because System.Collections.Generic is already in use for the overloads that take IEnumerable.

Since Names is sorted, a side-by-side walk over both records is tempting. It needs an ordering comparison that is guaranteed to match the one the array was sorted with, and I would have to take that from another type and keep the two in step. A lookup per entry leaves the ordering to IndexOf, where it belongs. The cost is one search for each entry, probably a binary one, which should be fine for records of ordinary size.

One assumption is worth confirming. A view on a null record should report a Count of zero and find no names, in which case comparing against a missing previous record simply lists every position. The new methods add no special treatment for it; they behave as Count and IndexOfName do on such a view. The new methods only read, and they take no references, so there is nothing to release on any path.

A test should pin down the distinction first: a record without ask, compared with one where ask is null, must fail ContainsEntry and ContainsAllEntries, and ask must show up in GetChangedIndexes. After that come the two empty cases, the 1 and 2 result from the example above, a removed name found only through GetIndexesMissingFrom, and two records with equal content giving empty lists both ways. A check that IsValue still gives its present answer for a missing name would guard the old behaviour.

@@ -3,6 +3,8 @@
  * values are the parallel arrays of the wrapped TVarRecordView; a name's index in the sorted Names
  * array is also its index in Values. Lookups return TVarValueView, or FlatHandle.Null when a name
  * is missing.
+ * Two records can also be compared entry by entry, where an entry is a name together with its
+ * value. In these comparisons a missing name is not the same as a name with a null value.
  */
 using System.Collections.Generic;
 
@@ -36,6 +38,14 @@
     public bool ContainsName(TStringParam name) {
       return Names.Contains(name);
     }
+    /// <summary>
+    /// True when the name is present and its value is equal to the given one. A missing name gives
+    /// false, also when the given value is null.
+    /// </summary>
+    public bool ContainsEntry(TStringParam name, TVarValueView value) {
+      int index = IndexOfName(name);
+      return index >= 0 && GetValueAt((uint)index).IsEqualTo(value);
+    }
     public bool ContainsAnyName(TSortedStringArrayView sList) {
       return Names.ContainsAny(sList);
     }
@@ -45,6 +55,17 @@
     public bool ContainsAnyName(IEnumerable<string> sList) {
       return Names.ContainsAny(sList);
     }
+    /// <summary>
+    /// True when at least one entry of other is also in this record. An empty other gives false.
+    /// </summary>
+    public bool ContainsAnyEntry(TVarValueRecordView other) {
+      for(uint i = 0; i < other.Count; ++i) {
+        if(ContainsEntry(other.GetNameAt(i), other.GetValueAt(i))) {
+          return true;
+        }
+      }
+      return false;
+    }
     public bool ContainsAllNames(TSortedStringArrayView sList) {
       return Names.ContainsAll(sList);
     }
@@ -53,6 +74,19 @@
     }
     public bool ContainsAllNames(IEnumerable<string> sList) {
       return Names.ContainsAll(sList);
+    }
+
+    /// <summary>
+    /// True when every entry of other is also in this record, which may hold more entries than
+    /// that. An empty other gives true.
+    /// </summary>
+    public bool ContainsAllEntries(TVarValueRecordView other) {
+      for(uint i = 0; i < other.Count; ++i) {
+        if(!ContainsEntry(other.GetNameAt(i), other.GetValueAt(i))) {
+          return false;
+        }
+      }
+      return true;
     }
 
     public TStringView GetNameAt(uint index) {
@@ -79,6 +113,10 @@
       return new TVarValueView(GetValueHandle(name));
     }
 
+    /// <summary>
+    /// A missing name is looked up as a null handle, so it is compared like a name whose value is
+    /// null. Use ContainsEntry where the two must be told apart.
+    /// </summary>
     public bool IsValue(TStringParam name, TVarValueView value) {
       return GetValue(name).IsEqualTo(value);
     }
@@ -116,6 +154,35 @@
       return true;
     }
 
+    /// <summary>
+    /// Gives the indexes in this record of the entries that previous does not hold, because the name
+    /// is new or the value is different. Example: previous a=1, b=2 and this record a=1, b=3, c=4
+    /// give 1 and 2. Names that only previous has are not reported; see GetIndexesMissingFrom.
+    /// </summary>
+    public List<uint> GetChangedIndexes(TVarValueRecordView previous) {
+      var indexes = new List<uint>();
+      for(uint i = 0; i < Count; ++i) {
+        if(!previous.ContainsEntry(GetNameAt(i), GetValueAt(i))) {
+          indexes.Add(i);
+        }
+      }
+      return indexes;
+    }
+    /// <summary>
+    /// Gives the indexes in this record of the names that other does not have; values are not
+    /// compared. Called on an older record with the newer one as other, it gives the removed
+    /// entries.
+    /// </summary>
+    public List<uint> GetIndexesMissingFrom(TVarValueRecordView other) {
+      var indexes = new List<uint>();
+      for(uint i = 0; i < Count; ++i) {
+        if(!other.ContainsName(GetNameAt(i))) {
+          indexes.Add(i);
+        }
+      }
+      return indexes;
+    }
+
   }// class TVarValueRecordView
 
 }
